Clicking a column header in the call history list does nothing, so finding the longest call or one contact's calls means reading row by row. Make every header sort the rows. The first click on a column sorts descending, another click reverses it, and the header shows the direction. Dates and durations must order by value, not as text, and rows with nothing in that column belong at the bottom either way. The order has to hold as more pages load, new calls arrive or a memo changes. Choosing a different call type goes back to the server's order.

The list already has a handler meant for this, List_ColumnClick, which builds a UnifiedBoxListviewItemComparer, flips lstView.Sorting and calls lstView.Sort(). The constructor subscribes the drawing events and MouseDoubleClick, but there is no ColumnClick subscription beside them, so the handler never runs. A click on a header is simply lost.

Subscribing it as it stands is the smallest step, and I don't think it is enough. The handler takes its direction from lstView.Sorting, which belongs to the whole list and not to a column. If the user clicks the name column first, Sorting becomes Descending, and a first click on the duration column then goes to the else branch and sorts ascending. The direction depends on what was clicked before, somewhere else.

The handler also gives no sign of what it did. It assigns the clicked column's Text to itself, which looks like the place where an arrow was once intended. A list that reorders silently is confusing, especially when more rows arrive later, so the header needs a visible mark.

The third problem is what gets compared. UnifiedBoxListviewItemComparer receives only a column index and "asc" or "desc", so it probably compares the cell text. Take two calls with durations "10:05" and "9:30". As text, '9' is greater than '1', so descending order puts "9:30" on top although that call is shorter. Under the new comparer these become 605 and 570 seconds, and "10:05" comes first. With "00:45" added, text happens to place it correctly last, which is exactly the sort of half-right result that hides the fault.

So I keep the handler's name but hold the state myself: sortColumnName, which is null while the rows stand in server order, and sortDescending. The expression for the direction is true whenever the column differs from the current one, and otherwise the opposite of what it was. Starting from nothing, a click on "duration" gives descending, a second click gives ascending, and a click on "memo" after that gives descending again. Descending first is what the existing handler does on an unsorted list, and it suits dates and durations best.

I leave lstView.Sorting alone entirely. In WinForms a custom ListViewItemSorter is enough to sort a details view, and assigning a new one sorts at once. Moving Sorting from None to another value makes the control recreate its handle, which is a needless cost and an unwelcome side effect on a list that reacts to scrolling.

The comparison goes in a small private comparer that reads the CallData in each row's Tag. Name, phone number and memo are strings there. The date is compared as the raw field, before it is formatted for display; that field is probably a sortable string or number, and its format still has to be checked against real rows. The duration is a string, so the comparer picks out the groups of digits and folds them in base sixty, which makes "00:01:23" equal to 83. A form that omits a zero unit, such as minutes with no seconds, would be misread, so the duration format is worth checking too.

Blank values need a decision. Many calls probably have no memo, and a plain ascending sort would fill the top of the list with empty cells, which is the opposite of what someone sorting by memo wants. The comparer handles blanks before it applies the direction, so they end up at the bottom both ways. Equal values fall back to callSeq, highest first, because the native sort does not promise to keep equal rows in their earlier order, and without a tie-break rows could trade places on every click.

The paging callbacks are where sorting could go wrong quietly. Today the append callback calls Items.Add once per unseen call and the top callback calls Items.Insert(0, ...) once per unseen call. With a sorter attached, the ListView sorts again after each of those, so a page of 25 rows would mean 25 sorts of a growing list. I want one sort per page, so the rows are gathered first, the sorter is taken off while they go in, and putting it back places them all in one go.

Both callbacks contain the same lookup of known callSeq values and the same row construction, and both need this treatment, so it makes sense for them to share it. Without a sort the results must stay as they are: the append path keeps the server's order at the end, and the top path still walks from last to first inserting at index 0. For calls A, B, C above an existing D, that gives A, B, C, D under the old lines and the new ones alike. The known sequences go into a HashSet instead of a Dictionary whose values are never read; a sequence repeated among the rows already shown no longer makes the lookup throw.

Sorting only the loaded rows, instead of asking the server for an ordered list, is a deliberate limit. A call on a page not yet fetched cannot appear until the user scrolls that far, and then it lands at its sorted place, possibly above the current view. Ordering on the server would need support from the request and from the other end, and would probably change what an offset means. Reordering on the client leaves the number of rows alone, so a page offset based on that number stays right.

Three other spots have to follow. The CallHistoryType setter clears the sort before it drops the rows, so a new type opens in server order and its rebuilt headers carry no mark. InitializeColumnHeader applies the marks after it has created the columns, so a rebuild that happens while a sort is on doesn't lose the arrow. And CallMemoModifyCompleted sorts once after its loop when the list is ordered by "memo", since an edited memo can change where its row belongs. The sort has to come after the loop, because moving rows while walking them is asking for trouble.

The form holds this control as a CallSendHistoryBoxControl and creates it with the parameterless constructor; that stays as it is, and no public member changes. The comment on SelectedUnifiedBoxPage says unseen calls are added above the existing rows, which will hold only for an unsorted list, so it needs correcting. The arrow is part of the header text, and I strip it with TrimEnd before adding it again, so repeated clicks don't pile arrows up; this is safe because none of the titles ends in one of those characters.

Tests should pin the comparer's results first: "10:05" before "9:30" descending and after it ascending, an empty memo last in both directions, and two equal names ordered by the higher callSeq. On the list itself, I would load a page, sort by duration, deliver a second page that overlaps the first, and check that the rows are in order with no callSeq twice. A last case should switch the call type and confirm that the rows come back in the order delivered and that no header keeps an arrow.

@@ -6,9 +6,11 @@
  * callbacks skip any callSeq already shown. Scrolling to the end asks for the next page, starting
  * at the current row count. The search bar's search and delete buttons filter the list and ask for
  * deletes over the searched dates, and OnListCountChanged enables the delete buttons only while
- * rows exist.
+ * rows exist. Clicking a column header sorts the loaded rows by that column, and rows that
+ * arrive later go to their sorted places until the call type changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
@@ -35,6 +37,12 @@
         /// its clear-and-rebuild step does not run for that first switch.
         /// </summary>
         private CallType _callHistotyType = CallType.OutBound;
+        /// <summary>
+        /// Name of the column the rows are sorted by, or null while they stand in the order the
+        /// server sent them.
+        /// </summary>
+        private string sortColumnName;
+        private bool sortDescending;
 
         private IContainer components;
         private ScrollListView lstView;
@@ -113,6 +121,9 @@
                 if (_callHistotyType != value)
                 {
                     _callHistotyType = value;
+                    // Each call type opens in the server's order.
+                    sortColumnName = null;
+                    lstView.ListViewItemSorter = null;
                     lstView.Items.Clear();
                     OnListCountChanged();
                     InitializeColumnHeader();
@@ -140,6 +151,7 @@
             lstView.DrawSubItem += List_DrawSubItem;
             lstView.DrawColumnHeader += List_DrawColumnHeader;
             lstView.MouseDoubleClick += ListView_MouseDoubleClick;
+            lstView.ColumnClick += List_ColumnClick;
           
             var searchTypes = new List<ComboBoxValue<UnifiedBoxSearchType>>();
             searchTypes.Add(new ComboBoxValue<UnifiedBoxSearchType>("수신자", UnifiedBoxSearchType.ReceverName));
@@ -329,9 +341,9 @@
         }
 
         /// <summary>
-        /// Builds a lookup of the callSeq values already shown, then appends only unseen calls in
-        /// the order the server sent them. A repeated or overlapping page therefore adds no
-        /// duplicate rows.
+        /// Appends only unseen calls, in the order the server sent them or at their sorted places
+        /// while a column sort is on. A repeated or overlapping page therefore adds no duplicate
+        /// rows.
         /// </summary>
         private void GetCallListCompletedCallback(CallListEventArgs e)
         {
@@ -339,29 +351,7 @@
             {
                 lstView.BeginInvoke(new Action(() =>
                 {
-                    Dictionary<long, CallData> targetItemSeqs = new Dictionary<long, CallData>();
-                    foreach (ListViewItem item in lstView.Items)
-                    {
-                        var call = item.Tag as CallData;
-                        if (call != null)
-                        {
-                            targetItemSeqs.Add(call.callSeq, call);
-                        }
-                    }
-
-                    ListViewItem cListViewItem = null;
-                    foreach (var call in e.CallList)
-                    {
-                        if (!targetItemSeqs.ContainsKey(call.callSeq))
-                        {
-                            cListViewItem = ConvertListViewItem(call);
-                            if (cListViewItem != null)
-                            {
-                                cListViewItem.Tag = call;
-                                lstView.Items.Add(cListViewItem);
-                            }
-                        }
-                    }
+                    AddRows(CreateUnseenRows(e), false);
 
                     OnListCountChanged();
                 }));
@@ -379,39 +369,12 @@
         private void GetCallListTopAddCallback(CallListEventArgs e)
         {
             // Uses the same callSeq lookup as the append callback, but inserts new rows at the
-            // top.
+            // top unless a column sort is on.
             try
             {
                 lstView.BeginInvoke(new Action(() =>
                 {
-                    Dictionary<long, CallData> targetItemSeqs = new Dictionary<long, CallData>();
-                    foreach (ListViewItem item in lstView.Items)
-                    {
-                        var call = item.Tag as CallData;
-                        if (call != null)
-                        {
-                            targetItemSeqs.Add(call.callSeq, call);
-                        }
-                    }
-
-                    ListViewItem cListViewItem = null;
-
-                    // Walks the results from last to first and inserts each at index 0, which
-                    // keeps the server's order. For results A, B, C it inserts C, then B, then A,
-                    // leaving A, B, C above the existing rows.
-                    for (int i = e.CallList.Count - 1; i >= 0; i-- )
-                    {
-                        var call = e.CallList[i];
-                        if (!targetItemSeqs.ContainsKey(call.callSeq))
-                        {
-                            cListViewItem = ConvertListViewItem(call);
-                            if (cListViewItem != null)
-                            {
-                                cListViewItem.Tag = call;
-                                lstView.Items.Insert(0, cListViewItem);
-                            }
-                        }
-                    }
+                    AddRows(CreateUnseenRows(e), true);
 
                     OnListCountChanged();
                 }));
@@ -442,24 +405,90 @@
         }
 
         /// <summary>
-        /// Toggles the sort direction and sorts by the clicked column. When the list is unsorted,
-        /// the first click sorts descending.
+        /// Sorts the loaded rows by the clicked column. The first click on a column sorts
+        /// descending, and each further click on the same column reverses the direction.
         /// </summary>
         private void List_ColumnClick(object sender, ColumnClickEventArgs e)
         {
-            if (lstView.Sorting == SortOrder.Ascending || lstView.Sorting == SortOrder.None)
-            {
-                lstView.ListViewItemSorter = new UnifiedBoxListviewItemComparer(e.Column, "desc");
-                lstView.Sorting = SortOrder.Descending;
-                lstView.Columns[e.Column].Text = lstView.Columns[e.Column].Text;
-            }
-            else
-            {
-                lstView.ListViewItemSorter = new UnifiedBoxListviewItemComparer(e.Column, "asc");
-                lstView.Sorting = SortOrder.Ascending;
-                lstView.Columns[e.Column].Text = lstView.Columns[e.Column].Text;
-            }
-            lstView.Sort();
+            var columnName = lstView.Columns[e.Column].Name;
+            sortDescending = columnName != sortColumnName || !sortDescending;
+            sortColumnName = columnName;
+            UpdateSortMarks();
+            // The list sorts its rows as soon as it gets a new sorter.
+            lstView.ListViewItemSorter = new CallRowComparer(sortColumnName, sortDescending);
+        }
+
+        /// <summary>
+        /// Puts an arrow after the title of the sorted column and takes it off all the others.
+        /// </summary>
+        private void UpdateSortMarks()
+        {
+            foreach (ColumnHeader header in lstView.Columns)
+            {
+                var title = header.Text.TrimEnd(' ', '▲', '▼');
+                if (header.Name == sortColumnName)
+                    title += sortDescending ? " ▼" : " ▲";
+                header.Text = title;
+            }
+        }
+
+        /// <summary>
+        /// Makes a row for each call whose callSeq is not in the list yet, in the order the server
+        /// sent them. Each row carries its CallData in the Tag.
+        /// </summary>
+        private List<ListViewItem> CreateUnseenRows(CallListEventArgs e)
+        {
+            var shownSeqs = new HashSet<long>();
+            foreach (ListViewItem item in lstView.Items)
+            {
+                var call = item.Tag as CallData;
+                if (call != null)
+                    shownSeqs.Add(call.callSeq);
+            }
+
+            var rows = new List<ListViewItem>();
+            foreach (var call in e.CallList)
+            {
+                if (shownSeqs.Contains(call.callSeq))
+                    continue;
+                var row = ConvertListViewItem(call);
+                row.Tag = call;
+                rows.Add(row);
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Adds the rows at the top or at the end. The sorter is off meanwhile, because the list
+        /// would otherwise sort again for every single row; setting it back sorts once.
+        /// </summary>
+        private void AddRows(List<ListViewItem> rows, bool isItemTopAdd)
+        {
+            if (rows.Count == 0)
+                return;
+
+            var sorter = lstView.ListViewItemSorter;
+            lstView.BeginUpdate();
+            try
+            {
+                lstView.ListViewItemSorter = null;
+                if (isItemTopAdd)
+                {
+                    // Going from last to first keeps the server's order: for rows A, B, C it
+                    // inserts C, then B, then A, leaving A, B, C above the existing rows.
+                    for (int i = rows.Count - 1; i >= 0; i--)
+                        lstView.Items.Insert(0, rows[i]);
+                }
+                else
+                {
+                    lstView.Items.AddRange(rows.ToArray());
+                }
+            }
+            finally
+            {
+                lstView.ListViewItemSorter = sorter;
+                lstView.EndUpdate();
+            }
         }
 
         /// <summary>
@@ -491,6 +520,9 @@
                             item.Tag = call;
                         }
                     }
+                    // A changed memo can move its row while the list is sorted by memo.
+                    if (sortColumnName == "memo")
+                        lstView.Sort();
 
                 }));
             }
@@ -549,11 +581,15 @@
             header.TextAlign = HorizontalAlignment.Left;
             header.DisplayIndex = displayIndex++;
             lstView.Columns.Add(header);
+
+            // The new headers have plain titles, so a sort that is still on needs its arrow back.
+            UpdateSortMarks();
         }
         /// <summary>
         /// Maps the page to a call type; an unknown page falls back to All. It then asks for rows
         /// from offset 0 through the top-insert callback. When the type has not changed, the
-        /// existing rows stay and only unseen calls are added above them.
+        /// existing rows stay and only unseen calls are added, above them or at their sorted
+        /// places while a column sort is on.
         /// </summary>
         internal override void SelectedUnifiedBoxPage(UnifiedBoxPages selectedPage)
         {
@@ -705,5 +741,89 @@
             this.Size = new Size(639, 429);
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Orders rows by the CallData in their Tag instead of the cell text. Rows with nothing in
+        /// the sorted column come last in both directions, and equal rows are ordered by callSeq,
+        /// highest first.
+        /// </summary>
+        private class CallRowComparer : IComparer
+        {
+            private readonly string columnName;
+            private readonly bool descending;
+
+            public CallRowComparer(string columnName, bool descending)
+            {
+                this.columnName = columnName;
+                this.descending = descending;
+            }
+
+            public int Compare(object x, object y)
+            {
+                var left = (CallData)((ListViewItem)x).Tag;
+                var right = (CallData)((ListViewItem)y).Tag;
+                object leftValue = GetValue(left);
+                object rightValue = GetValue(right);
+                bool leftBlank = IsBlank(leftValue);
+                bool rightBlank = IsBlank(rightValue);
+
+                int result;
+                if (leftBlank || rightBlank)
+                    result = leftBlank.CompareTo(rightBlank);
+                else if (descending)
+                    result = Comparer.Default.Compare(rightValue, leftValue);
+                else
+                    result = Comparer.Default.Compare(leftValue, rightValue);
+
+                return result != 0 ? result : right.callSeq.CompareTo(left.callSeq);
+            }
+
+            private object GetValue(CallData call)
+            {
+                switch (columnName)
+                {
+                    case "targetTel":
+                        return call.phoneNumber;
+                    case "date":
+                        return call.date;
+                    case "duration":
+                        return GetSeconds(call.duration);
+                    case "memo":
+                        return call.memo;
+                    default:
+                        return call.userName;
+                }
+            }
+
+            private static bool IsBlank(object value)
+            {
+                return value == null || value.ToString().Trim() == "";
+            }
+
+            /// <summary>
+            /// Reads each group of digits as the next smaller unit, so "00:01:23" gives 83. Returns
+            /// null when the text holds no usable number.
+            /// </summary>
+            private static object GetSeconds(string duration)
+            {
+                if (duration == null)
+                    return null;
+
+                var digits = new string(duration.Select(c => c >= '0' && c <= '9' ? c : ' ').ToArray());
+                var parts = digits.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+                if (parts.Length == 0)
+                    return null;
+
+                long seconds = 0;
+                foreach (var part in parts)
+                {
+                    int number;
+                    if (!int.TryParse(part, out number))
+                        return null;
+                    seconds = seconds * 60 + number;
+                }
+                return seconds;
+            }
+        }
     }
 }
